Opening the log of litters to tattoo works for one production unit only. A farm that runs several units has to open the log once per unit, and each opening gets its own default dates, so the litters are never seen together. We want to open it for several production units of the farm in one go, with a default period that ends on the most recent farrowing (or global weaning, depending on the chosen period) found among them, or today if there is none. A unit passed twice should count once. Opening the log for a single unit must give exactly what it gives today.

The entry point takes a single `productionUnitId` and hands it straight to `LoadDefaultFilter`, which adds that one id to the filter and looks up one last event date. The limit therefore sits in two spots: the parameter list of the public method, and the body that builds the default filter. Yet `ProductionUnitIds` on the filter is already a collection that gets filled with `Add`, so the filter itself has room for several units.

What makes this more than passing a longer list is the date window. Today `DateTo` is the last farrowing of the unit when the period is `BreedingEventKind.Farrowing`, and the last weaning of nature `GlobalWeaning` otherwise, with `today` as the fallback. `DateFrom` is then `DateTo` minus three months. With several units there are several candidate dates, and one of them has to be chosen.

I take the most recent one. The log is about litters that need attention now, and the window should reach the newest event on any selected unit. Taking the earliest date as the end would hide recent litters of the busier unit, which is the worst outcome for someone who opens the log to see what is left to tattoo.

I also considered stretching the start back to three months before the oldest unit's last event. That covers every unit's own default window, but a unit that has been idle for years would drag the period back by years and load a mass of old litters. Keeping the three month length is predictable. The cost is that a unit idle for longer than that contributes no litters by default, and I say so in the comment beside the start date.

Take unit A with its last farrowing on 20 March and unit B with its last farrowing on 5 May, period farrowing. Under the present lines, opening A gives a filter holding A only, from 20 December to 20 March, and opening B gives a second filter from 5 February to 5 May. Under the new lines, opening both gives one filter holding A and B, from 5 February to 5 May.

Now take unit A again with a unit C that has never farrowed, and say today is 12 June. The lookup for C succeeds with a null date. The comparison of a null with A's date is false, so `lastBMDate` stays on 20 March and the window ends there, whichever of the two comes first in the list. Only when C is opened alone does the end fall back to 12 June and the start to 12 March, as it does now.

That second case is why I do not simply build one default filter per unit with the present method and then merge them. Each of those filters has already replaced a missing date by `today`, so C would report 12 June as if it had an event that day and would win over A's real date. The fallback has to happen once, after all units have been consulted, and so the loop belongs inside the filter method, before the `HasValue` test.

For the public side I add an overload of `LoadLogTattooingFarrowingLoaded` that takes a `List<Guid>` in place of the single id, and the existing one wraps its id in a one-element list and calls it. An optional parameter on the existing signature would alter that signature, which may well have to match a service contract. The two overloads cannot be confused, since a `Guid` and a `List<Guid>` never convert into each other.

`LoadDefaultFilter` gets the same treatment. It is `internal static`, so other code in the assembly may call it with a single id, and I keep that form as a thin wrapper. There is then only one body that knows how the window is derived, and single-unit and multi-unit openings cannot drift apart over time.

The single-unit result has to stay identical, so I follow it through the loop. One id is added to the filter, one lookup is made with the same arguments, and its result is merged. `lastBMDate` starts out null, so the first value is always taken, null included. `DateTo` is then assigned only if the merged result is successful, which for one unit is the same condition as the lookup's own success.

On failure I stop at the first lookup that goes wrong. Suppose three units are given and the second lookup fails: its messages are merged, the loop ends, and the third is not queried. The filter still lists all three ids because they are added beforehand, and both dates are still filled, but the result is marked as failed. The caller tests `resultFilter.IsSuccess` before going further, so a window based on only part of the units is never used as if it were complete.

Duplicates are handled with `Distinct`, so a unit passed twice appears once in the filter and is looked up once. An empty list makes no lookup and yields a window ending today with no unit in the filter. I do not invent a meaning such as "whole farm" for it. The filter then goes through the normal load, whose own check probably decides what to do with a filter lacking units; that still has to be checked.

A few comments stop being true and need care. The header speaks of the last date of one production unit, the filter comment of a single unit, and the fallback comment should now say that no unit has a usable date. Callers that go through an interface rather than the class will probably need the new overload declared there as well, which is a separate step to check and does not affect existing calls.

Tests should pin down the window for A and B with the dates above, in both list orders, and the A and C pair to prove that an empty unit does not pull the end to today. One case should use a non-farrowing period, to confirm that a partial weaning does not move the end. Others should cover a repeated id, a failed lookup on the second unit, and a single id given through both overloads, which must produce the same filter.

@@ -1,6 +1,7 @@
 /*
  * Builds the log of litters to tattoo for a farm. A default filter is taken from the last
- * farrowing or global weaning date of one production unit. The farrowings matching that filter are
+ * farrowing or global weaning date of one production unit, or from the most recent of these dates
+ * when several units are opened together. The farrowings matching that filter are
  * then loaded with their linked coverings and weanings and turned into one row per farrowing. The
  * result is then enriched with boar genetics and the farm's cross breeds. Control runs from
  * LoadLogTattooingFarrowingLoaded through LoadDefaultFilter into LoadLogTattooingFarrowings, which
@@ -51,12 +52,30 @@
                                                                                            DateTime today,
                                                                                            int specificationId)
         {
+            return this.LoadLogTattooingFarrowingLoaded(farmId, new List<Guid>() { productionUnitId }, period, today, specificationId);
+        }
+
+        /// <summary>
+        /// Charge le message des portées à tatouer pour plusieurs unités d'élevage d'une même ferme
+        /// </summary>
+        /// <param name="farmId">Identifiant de la ferme</param>
+        /// <param name="productionUnitIds">Identifiants des unités d'élevage de la ferme</param>
+        /// <param name="period">Période (sevrage/saillie/mise bas)</param>
+        /// <param name="today">Date du jour</param>
+        /// <param name="specificationId">Identifiant l'espèce</param>
+        /// <returns>message des portées à tatouer</returns>
+        public BusinessResult<LogTattooingFarrowingLoaded> LoadLogTattooingFarrowingLoaded(Guid farmId,
+                                                                                           List<Guid> productionUnitIds,
+                                                                                           BreedingEventKind period,
+                                                                                           DateTime today,
+                                                                                           int specificationId)
+        {
             // This prefilled value only reaches the caller on the failure path; on success the
             // whole result is replaced by the load call below.
             BusinessResult<LogTattooingFarrowingLoaded> resultReturn = new BusinessResult<LogTattooingFarrowingLoaded>() { Value = new LogTattooingFarrowingLoaded() };
             // The domain is read from the current service context, not passed by the caller, so
             // this must run inside a service call where ServiceContext.Current is set.
-            BusinessResult<FilterLogTattooingFarrowing> resultFilter = LogTattooingFarrowingService.LoadDefaultFilter(ServiceContext.Current.DomainId, productionUnitId, period, today);
+            BusinessResult<FilterLogTattooingFarrowing> resultFilter = LogTattooingFarrowingService.LoadDefaultFilter(ServiceContext.Current.DomainId, productionUnitIds, period, today);
 
             if (resultFilter.IsSuccess)
             {
@@ -89,44 +108,78 @@
         /// <returns>L'aggrégat chargé</returns>
         internal static BusinessResult<FilterLogTattooingFarrowing> LoadDefaultFilter(int domainId, Guid productionUnitId, BreedingEventKind period, DateTime today)
         {
-            // The default filter covers a single production unit, the one given by the caller.
+            return LogTattooingFarrowingService.LoadDefaultFilter(domainId, new List<Guid>() { productionUnitId }, period, today);
+        }
+
+        /// <summary>
+        /// Charge l'aggrégat du filtre par défaut pour plusieurs unités de production
+        /// </summary>
+        /// <param name="domainId">Identifiant du domaine</param>
+        /// <param name="productionUnitIds">Identifiants des unités de production</param>
+        /// <param name="period">Période (sevrage/saillie/mise bas)</param>
+        /// <param name="today">Date du jour</param>
+        /// <returns>L'aggrégat chargé</returns>
+        internal static BusinessResult<FilterLogTattooingFarrowing> LoadDefaultFilter(int domainId, List<Guid> productionUnitIds, BreedingEventKind period, DateTime today)
+        {
+            // The default filter covers every production unit given by the caller, each one once.
             BusinessResult<FilterLogTattooingFarrowing> resultReturn = new BusinessResult<FilterLogTattooingFarrowing>();
             resultReturn.Value = new FilterLogTattooingFarrowing();
 
-            resultReturn.Value.ProductionUnitIds.Add(productionUnitId);
-
-            BusinessResult<DateTime?> resultDtoLastBMDate = new BusinessResult<DateTime?>();
-            // A farrowing period anchors the window on the last farrowing; any other period kind
-            // anchors it on the last global weaning, so partial weanings never move the window.
-            if (period == BreedingEventKind.Farrowing)
-            {
-                resultDtoLastBMDate = BreedingEventDal.GetLastDateOfEventKind(domainId, productionUnitId, BreedingEventKind.Farrowing);
-            }
-            else
-            {
-                resultDtoLastBMDate = BreedingEventDal.GetLastDateOfEventKind(domainId,
-                                                                              productionUnitId,
-                                                                              BreedingEventKind.Weaning,
-                                                                              BreedingEventNature.GlobalWeaning);
-            }
-            // Merging means a failed date lookup marks the result as failed, yet the method still
-            // fills both dates below, so callers must check IsSuccess before using the filter.
-            resultReturn.Merge(resultDtoLastBMDate);
-
-            if (resultDtoLastBMDate.IsSuccess)
-            {
-                // This can still assign null when the unit has no event of that kind, which the
+            List<Guid> distinctUnitIds = productionUnitIds.Distinct().ToList();
+            foreach (Guid productionUnitId in distinctUnitIds)
+            {
+                resultReturn.Value.ProductionUnitIds.Add(productionUnitId);
+            }
+
+            // The most recent event date among the units; units without any event leave it as is.
+            DateTime? lastBMDate = null;
+            foreach (Guid productionUnitId in distinctUnitIds)
+            {
+                BusinessResult<DateTime?> resultDtoLastBMDate = new BusinessResult<DateTime?>();
+                // A farrowing period anchors the window on the last farrowing; any other period kind
+                // anchors it on the last global weaning, so partial weanings never move the window.
+                if (period == BreedingEventKind.Farrowing)
+                {
+                    resultDtoLastBMDate = BreedingEventDal.GetLastDateOfEventKind(domainId, productionUnitId, BreedingEventKind.Farrowing);
+                }
+                else
+                {
+                    resultDtoLastBMDate = BreedingEventDal.GetLastDateOfEventKind(domainId,
+                                                                                  productionUnitId,
+                                                                                  BreedingEventKind.Weaning,
+                                                                                  BreedingEventNature.GlobalWeaning);
+                }
+
+                // Merging means a failed date lookup marks the result as failed, yet the method still
+                // fills both dates below, so callers must check IsSuccess before using the filter.
+                resultReturn.Merge(resultDtoLastBMDate);
+                if (!resultReturn.IsSuccess)
+                {
+                    break;
+                }
+
+                if (!lastBMDate.HasValue || resultDtoLastBMDate.Value > lastBMDate)
+                {
+                    lastBMDate = resultDtoLastBMDate.Value;
+                }
+            }
+
+            if (resultReturn.IsSuccess)
+            {
+                // This can still assign null when no unit has an event of that kind, which the
                 // fallback below handles.
-                resultReturn.Value.DateTo = resultDtoLastBMDate.Value;
+                resultReturn.Value.DateTo = lastBMDate;
             }
 
             // On recule jusqu'à la dernière MB lancée ou on prend par défaut la date du jour
             if (!resultReturn.Value.DateTo.HasValue)
             {
-                // With no usable event date the window ends at the caller's date of the day.
+                // With no usable event date on any unit the window ends at the caller's date of the day.
                 resultReturn.Value.DateTo = today;
             }
 
+            // With several units the start follows the most recent one, so a unit idle for longer
+            // than the window shows no litters by default.
             // The window reaches back three calendar months from DateTo and keeps its time part;
             // AddMonths clamps to the last valid day, so a DateTo on the 31st whose target month
             // has 30 days starts on the 30th.
